The patient name column shows the raw stored value of the name element, so people see "DOE^JOHN" or "DOE^JOHN^^^" instead of a readable name. Phonetic or ideographic variants after '=' also leak through. Study lists should show a plain, space-separated name.

Every getter here reads its element from the dataset, and all but the two date getters return `GetString()` unchanged when the element is present. That works for IDs, descriptions and UIDs. The patient name element, group 0x0010 element 0x0010, is a person name, though. Its components (family, given, middle, prefix, suffix) are joined with '^'. Trailing empty components often stay as a run of carets. Up to three component groups (alphabetic, ideographic, phonetic) can follow, separated by '='. The string is meant for display, so all of this reaches the user as noise.

I want to fix this inside `PatientName` alone. The other getters return element kinds where caret and '=' have no such meaning, so I won't touch them. A small static helper that takes the raw string keeps the getter in the same shape as its neighbours. The getter still returns an empty string when the element is missing. The helper keeps only the first component group, because that is the alphabetic one that fits the rest of the list. It splits that group on '^', trims each component, drops the empty ones and joins the rest with single spaces. It uses a `StringBuilder`, which needs nothing new since `System.Text` is already imported. I keep the family-first order rather than swapping to given-first. Reordering would guess at conventions the data doesn't state, and it would change sort order more than needed.

Edge cases: `GetString()` may return null or an empty string, and both give an empty string. A value of only carets gives an empty string. Padding spaces around components go away. A name with no '^' or '=' comes back the same, apart from trimming. For example, "DOE^JOHN" gives "DOE JOHN" where today it gives "DOE^JOHN". "YAMADA^TARO=山田^太郎=やまだ^たろう" gives "YAMADA TARO" where today it gives the whole string. "SMITH^^^DR^" gives "SMITH DR".

Callers that build the list from query results and track selection by view model are not affected, because they never read the name text. A test should pin down the cases above, plus a missing name element still giving an empty string.

@@ -18,7 +18,7 @@
             {
                 string str = string.Empty;
                 var el = elements[0x0010, 0x0010];
-                if (el != null) { str = el.GetString(); }
+                if (el != null) { str = FormatPersonName(el.GetString()); }
                 return str;
             }
         }
@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// Turns a stored person name into display text: keeps the first component group
+        /// (before '='), drops empty components and joins the rest with single spaces.
+        /// </summary>
+        static string FormatPersonName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return string.Empty; }
+            int groupEnd = name.IndexOf('=');
+            if (groupEnd >= 0) { name = name.Substring(0, groupEnd); }
+            var sb = new StringBuilder();
+            foreach (var component in name.Split('^'))
+            {
+                var part = component.Trim();
+                if (part.Length == 0) { continue; }
+                if (sb.Length > 0) { sb.Append(' '); }
+                sb.Append(part);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The dataset is kept by reference and must be non-null, since every getter indexes it
         /// without a check.
         /// </summary>
